MyButton only changes its background when a mouse or Enabled event fires. If code assigns a new StateNone, StateHover, StatePressed or StateDisabled image while that state is already showing, nothing changes on screen until the pointer leaves and re-enters or the button is pressed. The main form swaps these images at runtime (play/pause, open/closed toggles) and has to call SetBackgroundImage by hand to make some of them appear. The button should know which state it is in, and should show a newly assigned image for that state at once. Images left unset should keep their current behaviour.

Today the four state properties are plain auto-style wrappers: each setter only stores the image in its field. The background changes only inside the overrides OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and OnEnabledChanged, each of which calls SetBackgroundImage with whichever field fits the event. The button never records which state it is in, so a setter cannot tell whether the image it receives is the one on screen.

The main form shows why that matters. It assigns btnPlay.StateHover a pause image and toggles btnRightInteraction.StateNone between a closed and an open image. These assignments probably happen in click handlers, while the pointer is still over the button. Take btnPlay, hovered, showing its play hover image, when StateHover becomes the pause image. Under the present lines BackgroundImage keeps the old picture until the pointer leaves and comes back. The form also calls SetBackgroundImage(StateNone) by hand after configuring several buttons, which is the same gap seen from the other side: setting StateNone on a fresh button does not show it.

So the button needs to remember its visual state. I use a small private enum with None, Hover, Pressed and Disabled, and a field that starts at None. None is the enum's default, and it matches a freshly created, enabled button with no pointer over it. Every event override then goes through one helper that records the new state and applies that state's image through SetBackgroundImage. The null-ignoring rule stays in force everywhere.

The mapping from state to image sits in one place. Hover gives stateHover, Pressed gives statePressed, None gives stateNone. Disabled gives stateDisabled if set and stateNone otherwise. That last rule is exactly what OnEnabledChanged computes today with its conditional, so the disabled behaviour does not shift. With that mapping, OnEnabledChanged becomes a choice between None and Disabled. OnMouseUp becomes a choice between Hover and None, depending on ClientRectangle.Contains(e.Location), as it is now. OnMouseDown still only reacts to the left button, so a right press leaves both the state and the image untouched.

For the setters I considered two ways. The first is to re-apply the current state's image on every assignment. That would re-apply stateNone whenever, say, StateHover is set on an idle button. That is harmless if nothing else touched BackgroundImage, but it overwrites anything a caller placed there directly. The second is to compare what the current state maps to before and after the assignment, and refresh only when it differs. I take the second. It refreshes exactly when the visible state's image changes, and it also covers the indirect case: StateNone feeds the Disabled state when StateDisabled is unset, and StateDisabled going null while disabled falls back to StateNone. Each setter reads the shown image, stores the value, and hands the old image to a refresh helper. The helper recomputes and calls SetBackgroundImage only when the reference differs.

The "unset keeps what was shown" rule has to survive. Because the refresh still goes through SetBackgroundImage, clearing the image of the visible state to null changes nothing on screen, just as a null passed from an event does now. The state field also moves even when the new state has no image. For example, pressing with StatePressed unset records Pressed and keeps showing the hover picture, as the existing comment in SetBackgroundImage describes. If StatePressed is assigned while the button is still held, the before value is null and the after value is the new image, so it appears at once. That seems the right reading of "the image for the current state".

A second example with values: a disabled button whose StateDisabled is null, currently showing image A as its StateNone, gets StateNone set to image B. Today nothing happens until Enabled changes again. Under the new lines the Disabled state maps to stateNone, the mapping moves from A to B, and B is shown immediately. If StateDisabled had been set, the mapping would stay on the disabled image, and B would wait for re-enabling.

Callers will notice one thing. Assigning StateNone on a new enabled button now shows it straight away. So the form's explicit SetBackgroundImage(StateNone) calls become redundant but still correct: they pass the same image again. Setting an image for a state that is not showing does nothing visible, as before. SetBackgroundImage stays public with the same signature and behaviour, so every existing call compiles and does what it does now. The property names and types stay, and the designer keeps serialising them the same way. The designer probably writes BackgroundImage before the state properties; if both hold the same image, nothing changes, and if they differ, StateNone now wins on load. I think that is what a button configured with StateNone intends.

Mouse leave while the left button is held keeps its current behaviour: the state becomes None and stateNone is shown. The following mouse up then picks Hover or None from the pointer location, as before. Events while disabled do not arrive through these overrides in practice, so the Disabled state is left only through OnEnabledChanged. Re-enabling records None and shows stateNone even if the pointer is over the button. That is what the current code does too, and I keep it rather than invent hover detection here.

The header comment and the comment in OnEnabledChanged need updating. The header should say that an image assigned for the state being shown takes effect at once. The OnEnabledChanged comment about passing StateNone instead of null now describes the state-to-image mapping rather than the inline conditional, so it moves to that mapping. The comment in OnMouseUp stays true as written.

A test should pin down a few cases. Setting StateHover after a mouse enter replaces BackgroundImage at once. Setting StateHover while idle does not touch BackgroundImage. Setting the visible state's image to null leaves BackgroundImage as it was. Pressing with StatePressed unset keeps the hover image, and a later StatePressed assignment shows the pressed image. Disabling with StateDisabled unset shows StateNone, and reassigning StateNone while disabled updates the background. A right-button press changes nothing.

Nothing else in the file depends on the new state field, and no new imports are needed: the enum, the switch and the null-coalescing operator are all plain language features, and Image already comes from System.Drawing.

@@ -2,7 +2,8 @@
  * A Button that swaps its BackgroundImage among four optional images as the mouse enters, leaves,
  * presses and releases, and as Enabled changes. Every swap goes through SetBackgroundImage, which
  * ignores null. An image left unset therefore keeps whatever was shown last, instead of clearing
- * the background.
+ * the background. The button remembers which state it is showing, so assigning a new image for
+ * that state (or StateNone while disabled without StateDisabled) replaces the background at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,28 @@
     /// </summary>
     public class MyButton : Button
     {
+        private enum ButtonVisualState
+        {
+            None,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
+        private ButtonVisualState currentState = ButtonVisualState.None;
+
         #region 图片
         private Image stateNone;
         [Description("设置缺省的图片")]
         public Image StateNone
         {
             get { return stateNone; }
-            set { stateNone = value; }
+            set
+            {
+                Image shown = GetStateImage(this.currentState);
+                stateNone = value;
+                RefreshStateImage(shown);
+            }
         }
 
         private Image stateHover;
@@ -30,7 +46,12 @@
         public Image StateHover
         {
             get { return stateHover; }
-            set { stateHover = value; }
+            set
+            {
+                Image shown = GetStateImage(this.currentState);
+                stateHover = value;
+                RefreshStateImage(shown);
+            }
         }
 
         private Image statePressed;
@@ -38,7 +59,12 @@
         public Image StatePressed
         {
             get { return statePressed; }
-            set { statePressed = value; }
+            set
+            {
+                Image shown = GetStateImage(this.currentState);
+                statePressed = value;
+                RefreshStateImage(shown);
+            }
         }
 
         private Image stateDisabled;
@@ -46,7 +72,12 @@
         public Image StateDisabled
         {
             get { return stateDisabled; }
-            set { stateDisabled = value; }
+            set
+            {
+                Image shown = GetStateImage(this.currentState);
+                stateDisabled = value;
+                RefreshStateImage(shown);
+            }
         }
         #endregion
 
@@ -62,19 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前状态并显示该状态的图片
+        /// </summary>
+        private void ShowState(ButtonVisualState state)
+        {
+            this.currentState = state;
+            SetBackgroundImage(GetStateImage(state));
+        }
+
+        /// <summary>
+        /// 取得某状态对应的图片
+        /// </summary>
+        private Image GetStateImage(ButtonVisualState state)
+        {
+            switch (state)
+            {
+                case ButtonVisualState.Hover:
+                    return this.stateHover;
+                case ButtonVisualState.Pressed:
+                    return this.statePressed;
+                case ButtonVisualState.Disabled:
+                    // When StateDisabled is unset, StateNone is used instead. Passing null would
+                    // leave a hover or pressed image showing on a disabled button.
+                    return this.stateDisabled ?? this.stateNone;
+                default:
+                    return this.stateNone;
+            }
+        }
+
+        /// <summary>
+        /// 当前状态的图片改变时立即更新背景
+        /// </summary>
+        private void RefreshStateImage(Image previous)
+        {
+            Image current = GetStateImage(this.currentState);
+            if (current != previous)
+            {
+                SetBackgroundImage(current);
+            }
+        }
+
         #region 鼠标事件
         protected override void OnMouseEnter(EventArgs e)
         {
             // The base handler runs first, so subscribers to the event see it before the image
             // changes.
             base.OnMouseEnter(e);
-            SetBackgroundImage(this.stateHover);
+            ShowState(ButtonVisualState.Hover);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            SetBackgroundImage(this.stateNone);
+            ShowState(ButtonVisualState.None);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -84,7 +156,7 @@
             // image.
             if (e.Button == MouseButtons.Left)
             {
-                SetBackgroundImage(this.statePressed);
+                ShowState(ButtonVisualState.Pressed);
             }
         }
 
@@ -94,15 +166,14 @@
             // On release, the hover image is shown if the pointer is still inside the client area,
             // otherwise the normal image. For example, pressing and dragging off the button before
             // releasing gives StateNone.
-            SetBackgroundImage(this.ClientRectangle.Contains(e.Location) ? this.stateHover : this.stateNone);
+            ShowState(this.ClientRectangle.Contains(e.Location) ? ButtonVisualState.Hover : ButtonVisualState.None);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // When the button is disabled but StateDisabled is unset, StateNone is passed instead.
-            // Passing null would leave a hover or pressed image showing on a disabled button.
-            SetBackgroundImage(this.Enabled || this.stateDisabled == null ? this.stateNone : this.stateDisabled);
+            // The Disabled state falls back to StateNone when StateDisabled is unset.
+            ShowState(this.Enabled ? ButtonVisualState.None : ButtonVisualState.Disabled);
         }
         #endregion
     }
